Every pickup opens its own sliding notification row, even when the same item was picked up a moment ago and its row is still on screen. Collecting several fish in a row stacks up near-identical rows that each show a small amount, instead of one row with the running total. The GUI also has no way to retire a row early, for example when too many are showing. Rows should be able to absorb a further pickup of the same item, showing the new total and staying up longer. The GUI should also be able to ask a row to leave without breaking its animation.

Right now a row's life is fixed from the moment it is built. The constructor starts the slide-in and fade-in. When the xOffset tween completes, stage becomes 1. Update then adds elapsed milliseconds to timer while the row is vertically settled. At 2500 ms it sets stage to 2 and starts the exit tweens. Nothing outside can touch that sequence. Once a row exists, its amount is frozen (except for gold, which Update recomputes from the player's gold every frame), and the only way to show more of the same item is to make another row. The GUI does exactly that: it builds a fresh ticker for each call.

I want two entry points on the row. One folds a further pickup of the same item into an existing row and reports whether it accepted it. The other asks the row to go away early. The GUI can then try the newest matching row first and fall back to constructing a new one when the merge is refused. Because the merge returns a bool instead of always succeeding, the GUI decides nothing about stages itself. The row is the only place that knows whether it is still safe to extend.

The main risk is tweens fighting over xOffset. The file drives xOffset with the tweener during the entrance, and during the exit. A naive dismissal that starts the exit tweens immediately would, during stage 0, run alongside the still-active slide-in. Reversing a row that is already leaving would need the exit tweens cancelled. The file never holds on to a tween object or cancels one, and I would rather not lean on tweener details it does not already use.

So I avoid overlapping tweens entirely. Dismiss only records a request in a private flag, and only while stage is not 2. Update honours it at the same point where it honours the 2500 ms limit, so the exit can start only once stage is 1. By then the entrance tween has completed, because its OnComplete is what sets stage to 1. Merging is refused once stage is 2 or a dismissal is pending. A row that is leaving, or has been told to leave, is never brought back, and the caller opens a new row. This keeps the three-stage model the header comment describes, and it means callers reading stage see the same values as before.

To make a merge visible, a settled row gives a short nudge: xOffset tweens to its resting position plus 6 over 0.08 s, then back over 0.08 s. That needs the resting position after construction, so the local tarPos becomes a private field targetX, set with the same rule: -8, or 0 for value 0 and GoldCoin. The nudge runs only when stage is 1, because during stage 0 the slide-in owns xOffset. A bumping flag stops a second nudge from starting while one is running. The same flag holds back the exit in Update, so a dismissal or an expiring timer waits until xOffset is back at rest. The second tween is started from the first one's OnComplete. That is probably fine during tweener.Update, since the constructor already relies on OnComplete callbacks firing inside it, but it is worth checking when running the game.

For gold, Update overwrites amount every frame from Game1.player.Gold minus SubtractGold. Adding to amount there would be pointless. A merge of GoldCoin therefore only restarts the hold and nudges, and the row keeps showing the live value as it does today. Every other item adds the incoming amount. A merge also resets timer to 0, so the row holds for another full 2500 ms of settled time. The merge checks that the item matches, so a caller cannot accidentally fold coins into a fish row.

Take an example. 3 of Fish1 are picked up, then 2 more arrive 1800 ms into the hold. Today the first row shows 3 and leaves 700 ms later, while a second row showing 2 slides in. With a merging caller, the first row's amount becomes 5 and timer drops to 0. xOffset moves from -8 to -2 and back to -8, and the row stays another 2500 ms. If the 2 more arrive 100 ms after construction, while stage is still 0, amount still becomes 5 but no nudge runs, since the entrance is still moving xOffset toward -8. Once the row settles, the hold counts from 0 as normal. If the GUI calls Dismiss during that entrance, nothing visible happens until stage reaches 1. Then the exit starts on that same frame, and any later merge attempt returns false.

The exit launch moves into a private StartExit that sets stage to 2, clears the request and starts the same two tweens with the same values: xOffset to -301 over 0.5 s, and alpha to 0 over 0.2 s after a 0.2 s delay. Update's comment about the exit is rewritten to mention the dismissal and the wait for the nudge, and the header gains a sentence on the two new calls. The constructor comment about the stop position still holds for targetX. Existing callers that only construct tickers, read yPosition or shift xOffset keep working unchanged, and a row nobody merges into or dismisses behaves exactly as before, because dismissRequested and bumping stay false.

A test should pin down several things. Merge returns false for a different item, for a row in stage 2, and after Dismiss. For a non-gold item it adds to amount and zeroes timer. Dismiss during stage 0 leaves stage at 0 until the entrance completes, then moves it to 2 on that frame. An exit never starts while a nudge is in flight, even with timer past 2500. It would also be worth checking that a GoldCoin merge leaves amount following the live gold value.

@@ -3,7 +3,8 @@
  * fading in, holds, then slides out and fades. The constructor starts the entrance tweens, and
  * Update must run every frame to advance them, count the hold time and launch the exit. stage is 0
  * while entering, 1 while holding and 2 while leaving. MoveDown and MoveUp shift the row by 56
- * pixels, and Update eases that shift into yPosition.
+ * pixels, and Update eases that shift into yPosition. Merge folds a further pickup of the same
+ * item into a row that is not leaving, and Dismiss asks the row to leave early.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,15 +26,19 @@
         public int stage;
         public float alpha;
 
+        private int targetX;
+        private bool bumping;
+        private bool dismissRequested;
+
         public GUI_Ticker(EquipableItem.IngredientList thingg, int amountt)
         {
             thing = thingg;
             amount = amountt;
             xOffset = -200;
             // The slide-in stops at x -8, or at 0 for value 0 and for GoldCoin.
-            int tarPos = -8;
+            targetX = -8;
             if (thing == 0 || thing == EquipableItem.IngredientList.GoldCoin)
-                tarPos = 0;
+                targetX = 0;
             if (thing == EquipableItem.IngredientList.Crab || thing == EquipableItem.IngredientList.FrogStatue || thing == EquipableItem.IngredientList.BunnyStatue || thing == EquipableItem.IngredientList.ChipmunkStatue || thing == EquipableItem.IngredientList.LizardStatue)
                 extraWidth = 16;
             else if (thing == EquipableItem.IngredientList.Snailshell || thing == EquipableItem.IngredientList.Clam || thing == EquipableItem.IngredientList.Starfish || thing == EquipableItem.IngredientList.Guts || thing == EquipableItem.IngredientList.Fish1 || thing == EquipableItem.IngredientList.Fish2 || thing == EquipableItem.IngredientList.Fish3 || thing == EquipableItem.IngredientList.Fish6 || thing == EquipableItem.IngredientList.Fishbones || thing == EquipableItem.IngredientList.MoonFlower || thing == EquipableItem.IngredientList.HoneycombOLD)
@@ -41,7 +46,7 @@
 
             // stage becomes 1 only when this slide-in completes, so the hold timer cannot start
             // earlier.
-            tweener.Tween(this, new { xOffset = tarPos }, 0.4f).Ease(Ease.SineInOut).OnComplete(() => { stage = 1; });
+            tweener.Tween(this, new { xOffset = targetX }, 0.4f).Ease(Ease.SineInOut).OnComplete(() => { stage = 1; });
             tweener.Tween(this, new { alpha = 1 }, 0.2f).Ease(Ease.SineInOut);
         }
 
@@ -57,13 +62,11 @@
                     timer += gameTime.ElapsedGameTime.Milliseconds;
                 }
 
-                // After 2500 ms the exit starts. Setting stage to 2 stops this branch from
-                // starting the tweens again, and the fade waits 0.2 s before it begins.
-                if (timer >= 2500)
+                // After 2500 ms, or once Dismiss has been asked for, the exit starts. It waits
+                // for a running nudge to finish so two tweens never drive xOffset at once.
+                if ((timer >= 2500 || dismissRequested) && !bumping)
                 {
-                    stage = 2;
-                    tweener.Tween(this, new { xOffset = -301 }, 0.5f).Ease(Ease.SineInOut);
-                    tweener.Tween(this, new { alpha = 0 }, 0.2f, 0.2f).Ease(Ease.SineInOut);
+                    StartExit();
                 }
             }
 
@@ -84,6 +87,50 @@
                 amount = Game1.player.Gold - Game1.Gui.SubtractGold;
             }
         }
+        // Folds another pickup of the same item into this row instead of opening a new one.
+        // Returns false when the row shows a different item, is leaving or has been dismissed,
+        // so the caller should open a fresh row then.
+        internal bool Merge(EquipableItem.IngredientList thingg, int amountt)
+        {
+            if (thingg != thing || stage == 2 || dismissRequested)
+                return false;
+
+            // GoldCoin already follows the live gold total in Update, so only other items add up.
+            if (thing != EquipableItem.IngredientList.GoldCoin)
+                amount += amountt;
+            timer = 0;
+
+            // A settled row gives a short nudge to the right so the new total is noticed. While
+            // entering, the slide-in still drives xOffset and would fight the nudge.
+            if (stage == 1 && !bumping)
+            {
+                bumping = true;
+                tweener.Tween(this, new { xOffset = targetX + 6 }, 0.08f).Ease(Ease.SineInOut).OnComplete(() =>
+                {
+                    tweener.Tween(this, new { xOffset = targetX }, 0.08f).Ease(Ease.SineInOut).OnComplete(() => { bumping = false; });
+                });
+            }
+            return true;
+        }
+
+        // Asks the row to leave early. The exit starts once the row has finished sliding in and
+        // any nudge is over, so it never competes with another tween on xOffset.
+        internal void Dismiss()
+        {
+            if (stage != 2)
+                dismissRequested = true;
+        }
+
+        // Setting stage to 2 stops Update from starting the tweens again, and the fade waits
+        // 0.2 s before it begins.
+        private void StartExit()
+        {
+            stage = 2;
+            dismissRequested = false;
+            tweener.Tween(this, new { xOffset = -301 }, 0.5f).Ease(Ease.SineInOut);
+            tweener.Tween(this, new { alpha = 0 }, 0.2f, 0.2f).Ease(Ease.SineInOut);
+        }
+
         internal void MoveDown()
         {
             yOffset += 56;
